Finding a report or directory by its path, finding a child by its label, and replacing a directory in the report tree all say nothing when an id or label is not there. A lookup just returns null, and a replacement hands back the tree as it was, so a lost update looks like a successful one. We need diagnostics, controlled from the application's configuration and silent by default, that tell where the walk stopped and what was there instead. Ineffective replacements should be separable from ordinary lookup misses. Results returned to callers must not change.

The path walks in this helper have one way of reporting a miss: the id search gives a negative index and the method returns null. By then the code knows a good deal, namely which element of the path failed, in which directory, and whether it was looking for a report or a subdirectory. All of that is dropped at the return, and the caller is left with a null that could come from any level.

The replacement is the worse case. When `doSetRepTreeNode` cannot find the next id it returns `n`, the directory it was given. The comment above the check says this is deliberate: a bad path gives an unchanged tree rather than a failure. The consequence is that a caller who stores the returned root believes the new directory is in it. Nothing in the return value says otherwise, short of comparing trees.

The third quiet spot is the search by label, which ends in a plain `return null` once no child matches. A label that differs only by a trailing blank or by letter case probably looks right to whoever is investigating, so the useful information there is the set of labels that really exist in that directory.

I do not want to turn any of these into exceptions. `RepositoryMgr` uses `tryFindReportNode(...) != null` as a plain yes or no test, so a null is a legitimate answer there and not an error. `CreateLinkWizard` and `RepositoryCompHandler` take the node from the same method, and they must keep getting exactly what they get today. So the change has to sit beside the returns and never alter them.

The same fact settles the levels. If a miss in a lookup is often an ordinary answer, writing it as a warning would bury the interesting lines. Lookup misses therefore go out only at the verbose level, while a replacement that stores nothing is a warning, because I can think of no caller that asks for a replacement and is content with none. Someone chasing a lost update sets the warning level and sees only those.

For the mechanism I take `TraceSwitch` and `Trace` from `System.Diagnostics`. They belong to the platform, need one more `using`, and let the level be set in the application's configuration file under the switch name `ReportsTreeHelper`. A switch that is not configured is off, so an installation that does nothing sees no new output. A logger passed in as a parameter would change the signatures of static methods that other files call, which is too much for this purpose.

The message needs the same content for an id miss wherever it happens, so I build it in one place, `describeMiss`. It names the kind of node sought, the id, its position in the path, the whole path, the label of the directory being searched and how many subdirectories and reports that directory has. The path is written in brackets, as in `[root, a, r]`, and positions count from 0, so element 0 is the root.

One addition makes the message considerably more useful. An id that is missing among the reports may well be present among the subdirectories, and the reverse. The first case is simply what happens when someone asks whether a directory is a report. An id present in neither list points to a stale or wrong path. `describeMiss` runs the other search and says so when it hits, which lets a reader skip the harmless entries at once.

Take a root labelled `Repository` with one subdirectory, id `a` and label `Sales`, which holds the single report `r1`. Calling `tryFindReportNode` with `[root, a, r9]` today finds `a` at index 0, descends, gets a negative index for `r9` and returns null. With the new lines it still returns null, and at the verbose level it also writes `tryFindReportNode: no report with id 'r9' (element 2 of [root, a, r9]) in directory 'Sales' (subdirectories: 0, reports: 1)`. With `[root, a]` the message names `Repository` instead and ends with the remark that the id belongs to a subdirectory there.

For the replacement, take the same tree and the path `[root, x, b]`. Today the search for `x` fails at position 1 and the root comes back as it went in, with no trace of the attempt. Afterwards the same root comes back, and at the warning level there is a line that starts with `setRepTreeNode: tree left unchanged` and goes on to say that no subdirectory with id `x` exists in `Repository`. I use the public name in the text rather than the recursive helper's, since that is the call a reader will search for.

In the report lookup the kind being sought depends on the position: only the last element is searched among the reports, every earlier one among the subdirectories. The trace call therefore passes `i == n-1` as the kind, the same condition that chooses the search. If I passed a fixed value, a missing intermediate directory would be reported as a missing report, which would mislead more than silence does. The directory passed along is `root`, which at that point in the loop is the directory just searched.

Cost matters little but is easy to keep at nothing. `Trace.WriteLineIf` would look shorter, yet its argument is evaluated before the call, so the path and the counts would be put together on every miss even with the switch off. I test the level first and build the text afterwards. With tracing off, a miss costs one property check and a successful lookup costs nothing extra at all.

The diagnostics must not introduce failures of their own. They read only the directory that the search has just gone through and the path that was already indexed at that position, so no new null can be dereferenced there. I leave the replacement node out of the message for that reason: on a miss the present code never touches it, and reading its label would break a call that passes null. A null label merely prints as empty quotes. For a directory without children the label listing says `none`, so that an empty list does not look like a cut-off line. One condition remains outside the code: `Trace` calls are compiled in only where `TRACE` is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener, set the switch and pin three things. The returned values are the same with the switch off and at verbose, including the very same root object for a replacement whose first id is missing. At the warning level the failed replacement writes one line while a failed lookup writes none. And at verbose, the messages for `[root, a, r9]` and `[root, a]` name the right directory and position, with the remark about the other kind only on the second.

@@ -4,9 +4,11 @@
  * be the last element. Lookups descend one level per element with linear id searches and return
  * null on any miss. The setter rebuilds each directory along the path from the result of
  * setSubDirs, so the caller gets a new root back. Labels are resolved by trying the path first as
- * a report and then as a directory.
+ * a report and then as a directory. Misses are reported through the trace switch
+ * "ReportsTreeHelper", which is off unless the application's configuration sets it.
  */
 using System;
+using System.Diagnostics;
 using elmevio.reportschema.repository;
 using elmevio.reportschema.document;
 using elmevio.reportschema;
@@ -17,6 +19,79 @@
 namespace elmevio.ui.appLogic.helpers{
 public class ReportsTreeHelper{
 
+	/// <summary>
+	/// Warning reports replacements that changed nothing; Verbose adds lookups that found nothing,
+	/// which are often an ordinary answer to the caller.
+	/// </summary>
+	private static readonly TraceSwitch treeTrace =
+		new TraceSwitch("ReportsTreeHelper", "Misses while walking the report directory tree");
+
+
+	private static string describePath(ReposedReportPath path){
+		string s = "[";
+		for (int i = 0, n = path.size(); i < n; i++){
+			if (i > 0)
+				s += ", ";
+			s += path.get(i);
+		}
+		return s + "]";
+	}
+
+	/// <summary>
+	/// Describes why element i of path (counted from 0, the root) was not found in dir.
+	/// </summary>
+	private static string describeMiss(RRepDirectory dir, ReposedReportPath path,
+		                               int i, bool wantReport){
+		string id = path.get(i);
+		string s = "no " + (wantReport ? "report" : "subdirectory") + " with id '" + id
+			+ "' (element " + i + " of " + describePath(path) + ") in directory '"
+			+ dir.getLabel() + "' (subdirectories: " + dir.getSubDirs().size()
+			+ ", reports: " + dir.getReports().size() + ")";
+
+		// An id known under the other kind means the path is good but names something else; an id
+		// known under neither points to a stale or wrong path.
+		if (wantReport && findNodeByID(dir, id) >= 0)
+			s += "; the id belongs to a subdirectory there";
+		else if (!wantReport && findReportByID(dir, id) >= 0)
+			s += "; the id belongs to a report there";
+
+		return s;
+	}
+
+	private static void traceLookupMiss(string operation, RRepDirectory dir,
+		                                ReposedReportPath path, int i, bool wantReport){
+		//test the level first, so that no text is built while tracing is off
+		if (!treeTrace.TraceVerbose)
+			return;
+
+		Trace.WriteLine(operation + ": " + describeMiss(dir, path, i, wantReport),
+			treeTrace.DisplayName);
+	}
+
+	/// <summary>
+	/// Lists the labels that do exist in dir, quoted, so that differences in case or blanks show.
+	/// </summary>
+	private static void traceLabelMiss(RRepDirectory dir, ReposedReportPath parentDir,
+		                               string nodeLabel){
+		if (!treeTrace.TraceVerbose)
+			return;
+
+		string labels = "";
+		RRepDataNodes rlist = dir.getReports();
+		for (int i = 0; i < rlist.size(); i++)
+			labels += " '" + rlist.get(i).getLabel() + "'";
+
+		RRepDirectories dlist = dir.getSubDirs();
+		for (int i = 0; i < dlist.size(); i++)
+			labels += " '" + dlist.get(i).getLabel() + "'";
+
+		if (labels.Length == 0)
+			labels = " none";
+
+		Trace.WriteLine("tryFindTreeNode: no child labelled '" + nodeLabel + "' under "
+			+ describePath(parentDir) + "; labels there:" + labels, treeTrace.DisplayName);
+	}
+
 
 	/// <summary>
 	/// The report lookup runs first, so if the last id matches both a report and a subdirectory in
@@ -76,6 +151,7 @@
 			}			
 		}
 
+		traceLabelMiss(pDir, parentDir, nodeLabel);
 		return null;
 	}
 
@@ -99,6 +175,8 @@
 			}
 			
 			if (ii < 0){
+				//only the last element is looked up among the reports
+				traceLookupMiss("tryFindReportNode", root, path, i, i == n-1);
 				return null;	
 			}
 			
@@ -130,6 +208,7 @@
 		for (int i = 1, n = path.size(); i < n; i++){
 			int ii = findNodeByID(root, path.get(i));
 			if (ii < 0){
+				traceLookupMiss("tryFindTreeNode", root, path, i, false);
 				return null;
 			}
 			
@@ -191,8 +270,13 @@
 		
 		// An id not found at this level leaves this subtree as it was, so a bad path returns an
 		// unchanged tree rather than failing.
-		if (nextIdx < 0)
+		if (nextIdx < 0){
+			//the result does not tell the caller that node was not stored, so warn here
+			if (treeTrace.TraceWarning)
+				Trace.WriteLine("setRepTreeNode: tree left unchanged, "
+					+ describeMiss(n, path, i, false), treeTrace.DisplayName);
 			return n;
+		}
 			
 		RRepDirectory child;
 		if (path.size() == i + 1){
